When the paging bar is built, each entry is written out twice, once enabled and once disabled, with only the flag or the page number differing. The label texts and the order of the entries therefore have to be kept in step by hand. Each entry should be stated once, and the bar must come out exactly as today: same labels, order, target pages and enabled state.

The bar code in CreateChildControls decides between a clickable and a non-clickable entry by branching around whole LinkInfo calls. On any page but the first it emits 首页 and 上一页 with true, and otherwise it emits the same two with false. The numbered loop does the same for the bracketed page number, and 下一页 and 尾页 follow the pattern against totalPage. That makes ten calls for five kinds of entry, so changing a label or the order means touching two branches that nothing forces to agree.

The last argument of LinkInfo is already a bool, so the condition can go straight into it. I name the two edge conditions hasPrevious and hasNext, because each serves two entries, and pass i != currentPageIndex directly in the loop, where it is needed once. A helper for a pair of entries is the other option, but the two pairs run in opposite order, with the far entry first on the left and last on the right. It would need extra parameters and read worse than two plain calls.

The one real difference between the branches, besides the flag, is the page number of 上一页 and 下一页. When disabled they carry currentPageIndex itself, not a neighbour. It is tempting to pass currentPageIndex - 1 always, but on page 1 that would hand LinkInfo a 0 where it gets 1 today, and that number probably ends up on the generated control even when it is disabled. I keep the distinction with a conditional expression. 首页 always gets 1 and 尾页 always gets totalPage, so those need none.

Take currentPageIndex 1 and totalPage 3. Today the first pair is called with 1, false and 1, false, and the last pair with 2, true and 3, true. With the conditions as values, hasPrevious is false and hasNext is true, and the four calls receive the same arguments. With currentPageIndex 3 of 3, the first pair gets 1, true and 2, true, and the last pair gets 3, false and 3, false, again both ways. In the loop, page 3 gets false and every other number gets true.

I leave the comparisons as inequalities and do not turn them into less-than or greater-than. If the current page is 4 while totalPage is 3, 下一页 is enabled today and points at 5; a stricter test would alter that, which is a separate question from this cleanup. The comments about disabled entries remain accurate, since those entries are still emitted. A test should pin the sequence of text, page and state for the first page, a middle page, the last page and a single-page result, where both pairs are disabled. It should include the page number carried by the disabled 上一页 and 下一页, as that is the easiest detail to lose.

@@ -293,16 +293,9 @@
             this.Controls.Add(lt);
             // On the first page the first and previous entries are still emitted, but disabled, or
             // as spans in HyperLink mode, so the bar keeps the same layout.
-            if (currentPageIndex != 1)
-            {
-                LinkInfo(this.Controls, "首页", 1, true);
-                LinkInfo(this.Controls, "上一页", currentPageIndex - 1, true);
-            }
-            else
-            {
-                LinkInfo(this.Controls, "首页", 1, false);
-                LinkInfo(this.Controls, "上一页", currentPageIndex, false);
-            }
+            bool hasPrevious = currentPageIndex != 1;
+            LinkInfo(this.Controls, "首页", 1, hasPrevious);
+            LinkInfo(this.Controls, "上一页", hasPrevious ? currentPageIndex - 1 : currentPageIndex, hasPrevious);
             pg = totalPage - currentPageIndex;
             //当前页数到总页数，余下的页数少于中间数（pageNumber/2）“最后几页的求法”
             if (pg < pageNumber / 2)
@@ -333,26 +326,12 @@
             for (int i = start; i <= end; i++)
             {
                 // The current page is still listed, but disabled, so it cannot be clicked.
-                if (i == currentPageIndex)
-                {
-                    LinkInfo(this.Controls, "[" + i + "]", i, false);
-                }
-                else
-                {
-                    LinkInfo(this.Controls, "[" + i + "]", i, true);
-                }
+                LinkInfo(this.Controls, "[" + i + "]", i, i != currentPageIndex);
             }
             //以后还有几页 由于总页数-当前页=0所以为非状态
-            if (currentPageIndex != totalPage)
-            {
-                LinkInfo(this.Controls, "下一页", currentPageIndex + 1, true);
-                LinkInfo(this.Controls, "尾页", totalPage, true);
-            }
-            else
-            {
-                LinkInfo(this.Controls, "下一页", currentPageIndex, false);
-                LinkInfo(this.Controls, "尾页", totalPage, false);
-            }
+            bool hasNext = currentPageIndex != totalPage;
+            LinkInfo(this.Controls, "下一页", hasNext ? currentPageIndex + 1 : currentPageIndex, hasNext);
+            LinkInfo(this.Controls, "尾页", totalPage, hasNext);
             this.lt = new Literal();
             lt.Text = "跳转到 ";
             this.Controls.Add(lt);
